The table of company supply records keeps its money figures as text. Anyone who wants to total the income or pay amounts, or sort and compare them by size, first has to parse every stored value. The table's own aggregates and sorting cannot do it properly on text: "900" sorts after "1000". Callers should be able to ask, when they create the object, for the amount columns to hold real decimal numbers, with bad amounts refused as they are written. Callers who do not ask must keep getting the all-text table, with the same column names and order.

The table made here gives every amount column the type System.String. That covers TOTAL_BEFORE, the three INCOME_THIS_TIME columns, the four PAY_THIS_TIME columns and SUM_OF_SALARY. The comment above setTOTAL_BEFORE already admits the cost: any arithmetic on these amounts has to parse the stored text. So the weakness is known, but the class gives a caller no way around it.

The cause sits entirely in the column definitions. The setters take object and hand the value straight to the row, so a caller who already holds a decimal passes it in and it becomes text on arrival. The number is lost at the column, and each consumer that needs it has to recover it. The right place to act is therefore the column type, not the setters.

Two amounts show the effect. Suppose one record gets TOTAL_BEFORE 1000 and the next gets 900. Today the cells hold "1000" and "900". An ascending sort on that column compares text and puts "1000" first, because the character 1 comes before 9. DataTable.Compute with SUM(TOTAL_BEFORE) is refused outright, since the library does not sum string columns.

With decimal amounts requested, the same two setter calls store 1000m and 900m. The ascending sort puts 900 first, and SUM(TOTAL_BEFORE) gives 1900. Filters such as TOTAL_BEFORE > 950 become plain numeric comparisons as well. None of this needs code in this class, because DataTable already does it once the column has a numeric type.

I consider changing the type for everyone and reject it. A consumer that casts a cell to string, or passes the table on to something expecting text, would break. I still have to check where these tables end up, but some such use is probable. So the numeric form has to be a choice, and the parameterless constructor has to keep producing the all-text table. It does so by delegating with false.

The other route the code suggests is a set of total methods here that parse the text on demand. That would answer one question, the sum, and leave sorting, filtering, minimum and maximum on text. It would also need its own rule for values that do not parse. Typing the columns solves all of these at once and lets the library do the work.

The choice has to be made at construction. The constructor builds the table and at once prepares a pending row from it, and a DataColumn does not allow its type to change once the table holds data. A property that could be flipped later would work or fail depending on when it is called. A constructor argument has no such window, and numericAmounts reads clearly enough as its name.

Next comes the question of which columns count as amounts. I take TOTAL_BEFORE, the income and pay columns, and SUM_OF_SALARY, nine in all. I include SUM_OF_SALARY because its name says it is a sum, although the existing comment speaks only of the income and pay setters, so its setter deserves a short remark of its own. The columns outside this group, such as RET_ENJOY just before it and OPERATOR just after it, stay text. If rates or head counts turn out to need the same treatment, that is a separate decision.

These nine columns are defined one after another, so a single list of names and one loop can create them with the chosen type. Repeating the type choice in nine hand-written blocks would invite one of them to be missed. The list keeps the names in their present sequence, with RET_ENJOY still ahead of them and OPERATOR still behind, so every ordinal stays where it is. I want that stated next to the list, because reordering it would silently move columns.

The behaviour that differs most in decimal form is how a missing or bad value is treated. A string column accepts an empty string, a null or a word such as "none". A decimal column refuses all three with an ArgumentException at the moment the setter assigns the value. DBNull.Value is accepted in both forms, and it is the way to write a missing amount explicitly.

I think about quietly turning blank text into DBNull in the setters and decide against it. Refusing bad input early is part of what a caller gains by asking for numbers, and a blank that becomes a gap would drop out of a sum without anyone noticing. A caller with blank source cells can pass DBNull.Value deliberately. The constructor's comment has to say this, since it is the one thing likely to surprise someone who switches over.

Numeric text is still welcome in decimal form: the string "12.50" is converted by the column and stored as 12.50m where the point is the decimal separator. That conversion follows the table's Locale, so a caller passing text written for another culture should convert it first. I mention the Locale in the comment and leave it alone, because passing actual numbers avoids the matter altogether.

Several comments become only half true and need correcting. The opening summary speaks of 21 text columns, the first setter's comment says the columns are typed String, the one above setTOTAL_BEFORE says all amounts are String, and the one on makeDataTable says the same of all 21. Each should describe the default and the decimal case. The count of 21, the lack of defaults and the acceptance of duplicate CORPSN values hold in both.

Tests should first pin the default: the parameterless constructor gives 21 String columns, CORPSN at ordinal 0 and OPDATE at ordinal 20, and an amount of 1000 reads back as "1000". For the decimal form they should check that exactly the nine amount columns are Decimal, that names and ordinals match the default table, that 1000 and 900 sum to 1900 and sort with 900 first, that DBNull.Value is accepted, and that an empty string is refused with an ArgumentException.

@@ -1,5 +1,6 @@
 /*
- * Builds an in-memory table with 21 text columns and fills it one record at a time through a
+ * Builds an in-memory table with 21 columns and fills it one record at a time. All columns are
+ * text, unless the caller asks for decimal amount columns. Every record goes through a
  * single pending row. A caller writes column values into the pending row with the setters, appends
  * it with addNewRow, then calls setNewRow before writing the next record. getDataTable hands out
  * the same table object, so the caller sees every row appended so far. The constructor already
@@ -22,12 +23,45 @@
         /// addNewRow appends it. Every setter writes into whichever row this currently refers to.
         /// </summary>
         private DataRow dataRow;
-
+        /// <summary>
+        /// Names of the columns that hold amounts, in the order in which makeDataTable adds them.
+        /// They sit side by side in the table, so changing the order here moves their ordinals.
+        /// </summary>
+        private static readonly string[] AMOUNT_COLUMNS = new string[]
+        {
+            "TOTAL_BEFORE",
+            "INCOME_THIS_TIME_FEE_CORP",
+            "INCOME_THIS_TIME_FEE_PSN",
+            "INCOME_THIS_TIME_OTHER",
+            "PAY_THIS_TIME_CORP_SELF",
+            "PAY_THIS_TIME_TRADE_FUND",
+            "PAY_THIS_TIME_BIZ",
+            "PAY_THIS_TIME_OTHER",
+            "SUM_OF_SALARY"
+        };
+
+        /// <summary>
+        /// Builds the table with every column typed String, the amounts included.
+        /// </summary>
         public CorpSupInfo()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With numericAmounts true the amount columns are typed Decimal, so the table can sum,
+        /// sort and filter them as numbers. All other columns stay String, and the column names
+        /// and their order are the same either way.
+        /// A Decimal column converts numeric text using the table's Locale. It refuses null, blank
+        /// text and anything else that is not a number with an ArgumentException when the setter
+        /// is called. Pass DBNull.Value for a missing amount.
+        /// </summary>
+        public CorpSupInfo(bool numericAmounts)
         {
             // The table must exist before NewRow can be called on the next line, so these two
-            // steps cannot be swapped.
-            m_corp_supply_infoDataTable = makeDataTable();
+            // steps cannot be swapped. The column types are fixed here, before any row exists,
+            // because a column cannot change its type once the table holds data.
+            m_corp_supply_infoDataTable = makeDataTable(numericAmounts);
             // Preparing a row here lets the setters run right after construction. Without it the
             // field would be null and the first setter would throw.
             dataRow = m_corp_supply_infoDataTable.NewRow();
@@ -44,9 +78,9 @@
         }
 
         /// <summary>
-        /// Each setter stores the value under a fixed column name. The columns are typed String, so
-        /// a non-string value is converted to text by the column; for example, 2019 is stored as
-        /// "2019".
+        /// Each setter stores the value under a fixed column name. Apart from amount columns that
+        /// were requested as Decimal, the columns are typed String, so a non-string value is
+        /// converted to text by the column; for example, 2019 is stored as "2019".
         /// </summary>
         public void setCORPSN(object value)
         {
@@ -99,8 +133,10 @@
         }
 
         /// <summary>
-        /// This and the following income and pay setters all write String columns. Any arithmetic
-        /// on these amounts has to parse the stored text.
+        /// This and the following income and pay setters all write amount columns. By default these
+        /// are String, and any arithmetic on the amounts has to parse the stored text. When the
+        /// object was constructed with numericAmounts true they are Decimal and hold the number
+        /// itself, and a value that is not a number is refused here.
         /// </summary>
         public void setTOTAL_BEFORE(object value)
         {
@@ -142,6 +178,10 @@
             dataRow["PAY_THIS_TIME_OTHER"] = value;
         }
 
+        /// <summary>
+        /// SUM_OF_SALARY is an amount column too, so it follows the same String or Decimal choice
+        /// as the income and pay columns.
+        /// </summary>
         public void setSUM_OF_SALARY(object value)
         {
             dataRow["SUM_OF_SALARY"] = value;
@@ -184,10 +224,11 @@
         }
 
         /// <summary>
-        /// Defines 21 columns, all String, with no defaults, no primary key and no uniqueness rule.
-        /// Duplicate CORPSN values are therefore accepted.
-        /// </summary>
-        private DataTable makeDataTable()
+        /// Defines 21 columns with no defaults, no primary key and no uniqueness rule. Duplicate
+        /// CORPSN values are therefore accepted. All columns are String, except that the ones named
+        /// in AMOUNT_COLUMNS are Decimal when numericAmounts is true.
+        /// </summary>
+        private DataTable makeDataTable(bool numericAmounts)
         {
             DataTable dt = new DataTable();
 
@@ -247,50 +288,15 @@
             myColumn.ColumnName = "RET_ENJOY";
             dt.Columns.Add(myColumn);
 
-            myColumn = new DataColumn();
-            myColumn.DataType = Type.GetType("System.String");
-            myColumn.ColumnName = "TOTAL_BEFORE";
-            dt.Columns.Add(myColumn);
-
-            myColumn = new DataColumn();
-            myColumn.DataType = Type.GetType("System.String");
-            myColumn.ColumnName = "INCOME_THIS_TIME_FEE_CORP";
-            dt.Columns.Add(myColumn);
-
-            myColumn = new DataColumn();
-            myColumn.DataType = Type.GetType("System.String");
-            myColumn.ColumnName = "INCOME_THIS_TIME_FEE_PSN";
-            dt.Columns.Add(myColumn);
-
-            myColumn = new DataColumn();
-            myColumn.DataType = Type.GetType("System.String");
-            myColumn.ColumnName = "INCOME_THIS_TIME_OTHER";
-            dt.Columns.Add(myColumn);
-
-            myColumn = new DataColumn();
-            myColumn.DataType = Type.GetType("System.String");
-            myColumn.ColumnName = "PAY_THIS_TIME_CORP_SELF";
-            dt.Columns.Add(myColumn);
-
-            myColumn = new DataColumn();
-            myColumn.DataType = Type.GetType("System.String");
-            myColumn.ColumnName = "PAY_THIS_TIME_TRADE_FUND";
-            dt.Columns.Add(myColumn);
-
-            myColumn = new DataColumn();
-            myColumn.DataType = Type.GetType("System.String");
-            myColumn.ColumnName = "PAY_THIS_TIME_BIZ";
-            dt.Columns.Add(myColumn);
-
-            myColumn = new DataColumn();
-            myColumn.DataType = Type.GetType("System.String");
-            myColumn.ColumnName = "PAY_THIS_TIME_OTHER";
-            dt.Columns.Add(myColumn);
-
-            myColumn = new DataColumn();
-            myColumn.DataType = Type.GetType("System.String");
-            myColumn.ColumnName = "SUM_OF_SALARY";
-            dt.Columns.Add(myColumn);
+            // The amount columns share one type, so they are added together in list order.
+            Type amountType = Type.GetType(numericAmounts ? "System.Decimal" : "System.String");
+            foreach (string amountColumn in AMOUNT_COLUMNS)
+            {
+                myColumn = new DataColumn();
+                myColumn.DataType = amountType;
+                myColumn.ColumnName = amountColumn;
+                dt.Columns.Add(myColumn);
+            }
 
             myColumn = new DataColumn();
             myColumn.DataType = Type.GetType("System.String");
